The device commands in the plugin menu behave inconsistently. Only save and restore register map show a wait cursor and report results on the UI thread. Set frame mode and reset show their error boxes straight from a worker thread. Frame mode, reset, save and restore never check that a device is connected. An exception thrown by any of these calls escapes on a pool thread. Nothing stops a second command from being started while one is still running.

Every device command should follow the same rules. Refuse to start when disconnected or busy, show the wait cursor while running, and report the status or the exception on the UI thread. Always give the cursor back. The register-file commands should also not start while another command is running. The existing message texts stay unchanged.

Today the menu has four handlers that call the device directly: `itemSetFrameMode_Click`, `itemResetDevice_Click`, `itemSaveRegmap_Click` and `itemRestoreRegmap_Click`. All four queue their call with `ThreadPool.QueueUserWorkItem`, but they do not do it the same way.

Save and restore set `Mouse.OverrideCursor = Cursors.Wait` on the UI thread. After the call they switch back with `Dispatcher.Invoke`, show the success or error box there, and clear the cursor. Frame mode and reset skip all of that. They call `MessageBox.Show` directly inside the pool lambda. That box comes up on a thread with no dispatcher of its own and is not tied to the application window. Frame mode also declares `C.Status status;` outside the lambda only to assign it inside, which is a leftover rather than a design.

The second gap is the connection check. `itemRegmapDeviceToFile` and `itemRegmapFileToDevice` test `lorvedorTofApi_.isConnected` first and show "Not connected". The four direct commands never do. Clicking Reset with no device attached still calls `sendReset` on a pool thread, and the user only gets whatever status comes back. For save and restore, the user is even asked "Are you sure…" before anything can fail.

The third gap is exceptions. None of the lambdas has a try block. If `writeRegMapToNvm` or `setFrameMode` throws, the exception leaves a thread-pool work item unhandled, and in .NET that tears down the whole process. Even without a throw, the save and restore cursor is cleared only inside the `Dispatcher.Invoke` body. Any failure before that point leaves the wait cursor stuck.

The fourth gap is re-entrancy. The wait cursor does not disable the menu. A user can confirm Save, then open the menu again and pick Restore or Reset while the NVM write is still running. Both calls then hit the device from two pool threads at once. Nothing in these handlers prevents it, and for NVM writes that is the last thing I want.

Patching each handler separately would mean copying the same cursor, try, dispatch and flag logic four times. The save and restore bodies are already near copies; the restore handler's own comment says it is the same sequence as save. So I factor the shared shape into one private runner, `runDeviceCommand`. It takes an error prefix, a `Func<C.Status>` for the device call, and an optional success text.

I also add a small check, `canStartDeviceCommand`, that the runner calls first. Handlers that need the check earlier can call it directly. It shows the existing "Not connected" box when `isConnected` is false. If a command is already running, it shows a "Busy" warning with the text "Another device command is still running". Otherwise it returns true.

The busy state is a plain `bool deviceCommandRunning_`. I did not reach for `Interlocked` because every read and write of the flag happens on the UI thread. It is checked and set in the click path before queuing, and cleared inside the `Dispatcher.Invoke` body. So there is no race to guard.

Inside the runner, the pool lambda wraps the device call in try/catch and captures either the status or the exception. It then does one `Dispatcher.Invoke`. In that invoke, an exception is shown as the prefix plus `error.Message`, and a non-oK status as the prefix plus the status. A success box appears only when a success text was given. The cursor reset and the flag reset sit in a `finally`, so even a failing `MessageBox.Show` cannot leave the menu locked.

The existing texts map onto prefixes without change:
- Frame mode keeps "BTAsetFrameMode returned: " with no success box.
- Reset passes an empty prefix, because today it shows `status.ToString()` alone, and it has no success box.
- Save keeps "Error saving register map to NVM: " and "Saved register map to NVM successfully".
- Restore keeps "Error restoring default register map: " and the two-line success text joined with `Utils.nl`.

Captions and icons stay "Error" with Error and "Success" with Information. What changes for frame mode and reset is that their boxes now come from the UI thread and they now show the wait cursor. I call both out in the task because a user will notice them.

Save and restore call `canStartDeviceCommand` before their confirmation box. That way a disconnected or busy state is reported instead of asking the user to confirm something that cannot run. The runner checks again after the confirm. That second check normally passes silently and only matters if the state changed while the box was open. The confirmation logic itself stays as it is: only a result other than No continues.

The two register-file commands keep their own flow, since they open file dialogs and hand off to their own windows. I only replace their bare `isConnected` test with `canStartDeviceCommand`. The "Not connected" text is identical, and now they also refuse to start mid-NVM-write. `itemShowDeviceInfo_Click` and `itemProgramMode_Click` stay as they are: the first goes through the host, and the second touches no device at all.

The class header comment describes only save and restore as using the wait cursor and dispatch, so I rewrite it to describe the shared runner. I do the same for the doc comment on `itemSaveRegmap_Click`, which says "both result branches clear it", and for the restore comment. The frame-mode comment gets "on the UI thread" added so it stays true. The register-file comment on `itemRegmapDeviceToFile` now mentions the busy state.

Two examples. First, clicking Reset while disconnected. Today `sendReset` runs on a pool thread, and any non-oK status is shown from that thread. With the change, "Not connected" appears immediately and `sendReset` is never called. Second, confirming Save and then choosing Restore before the write finishes. Today both queue, and `writeRegMapToNvm` and `restoreDefaultRegMap` run concurrently. With the change, the Restore click shows the Busy warning before its confirmation box and nothing is queued. Once the save result box is dismissed, the cursor and flag are cleared and Restore works again.

A test should pin down several things:
- A throwing device call produces an error box and no crash.
- The cursor is null and the flag is false after both success and failure.
- A second command is refused while the first is pending.
- Disconnected state short-circuits before the confirm box and before the file dialogs.
- Each of the four error texts still matches its current wording for a given non-oK status.

@@ -3,9 +3,11 @@
  * the DataContext, and callers then build the menu by calling the add methods, which append XAML
  * resources or generated MenuItems to the `menu` control. Generated plugin items carry their
  * plugin Type in Tag, and their click handler passes that Type back to moduleHost_.openPlugin.
- * Device commands run on thread-pool threads so the UI thread is not held during device calls; the
- * register-map save and restore commands also show a wait cursor and report their result through
- * Dispatcher.Invoke.
+ * Device commands run on thread-pool threads so the UI thread is not held during device calls. The
+ * frame mode, reset and register-map save and restore commands go through one shared runner: it
+ * refuses to start when the device is disconnected or another such command is still running, shows
+ * a wait cursor, and reports the result or any exception through Dispatcher.Invoke, clearing the
+ * cursor in every case. The register-file commands use the same connection and busy check.
  */
 using ZalneDex;
 using JalveTia;
@@ -49,6 +51,67 @@
 		}
 
 		public override void module_Closing() {
+		}
+		#endregion
+
+		#region device commands
+		/// <summary>
+		/// Set on the UI thread before a device command is queued and cleared on the UI thread once
+		/// its result has been reported, so only one device command runs at a time.
+		/// </summary>
+		private bool deviceCommandRunning_ = false;
+
+		/// <summary>
+		/// Must be called on the UI thread. Shows why a device command cannot start and returns
+		/// false when the device is disconnected or another device command is still running.
+		/// </summary>
+		private bool canStartDeviceCommand() {
+			if(!lorvedorTofApi_.isConnected) {
+				MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			if(deviceCommandRunning_) {
+				MessageBox.Show("Another device command is still running", "Busy", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. Runs command on a thread-pool thread with the wait
+		/// cursor shown. A non-oK status or an exception is reported as errorPrefix followed by the
+		/// status or the exception message; successText, when not null, is shown on success. The
+		/// cursor and the busy state are always cleared on the UI thread afterwards.
+		/// </summary>
+		private void runDeviceCommand(String errorPrefix, Func<C.Status> command, String? successText) {
+			if(!canStartDeviceCommand()) {
+				return;
+			}
+			deviceCommandRunning_ = true;
+			Mouse.OverrideCursor = Cursors.Wait;
+			ThreadPool.QueueUserWorkItem((_) => {
+				C.Status status = C.Status.oK;
+				Exception? error = null;
+				try {
+					status = command();
+				} catch(Exception ex) {
+					error = ex;
+				}
+				Dispatcher.Invoke(() => {
+					try {
+						if(error != null) {
+							MessageBox.Show($"{errorPrefix}{error.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						} else if(status != C.Status.oK) {
+							MessageBox.Show($"{errorPrefix}{status}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						} else if(successText != null) {
+							MessageBox.Show(successText, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+						}
+					} finally {
+						Mouse.OverrideCursor = null;
+						deviceCommandRunning_ = false;
+					}
+				});
+			});
 		}
 		#endregion
 
@@ -127,17 +190,11 @@
 		/// other text.
 		/// </summary>
 		private void itemSetFrameMode_Click(object sender, RoutedEventArgs e) {
-			C.Status status;
 			var si = (MenuItem)sender;
 			C.FrameMode frameMode = (C.FrameMode)Enum.Parse(typeof(C.FrameMode), (String)si.Tag);
-			// The device call runs off the UI thread; a non-oK status is reported with its value
-			// in the text.
-			ThreadPool.QueueUserWorkItem((_) => {
-				status = lorvedorTofApi_.setFrameMode(frameMode);
-				if(status != C.Status.oK) {
-					MessageBox.Show(($"BTAsetFrameMode returned: {status}"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			});
+			// The device call runs off the UI thread; a non-oK status is reported on the UI thread
+			// with its value in the text.
+			runDeviceCommand("BTAsetFrameMode returned: ", () => lorvedorTofApi_.setFrameMode(frameMode), null);
 		}
 
 		private void itemShowDeviceInfo_Click(object sender, RoutedEventArgs e) {
@@ -147,62 +204,41 @@
 		}
 
 		private void itemResetDevice_Click(object sender, RoutedEventArgs e) {
-			ThreadPool.QueueUserWorkItem((_) => {
-				var status = lorvedorTofApi_.sendReset();
-				if(status != C.Status.oK) {
-					MessageBox.Show(status.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Only an explicit Yes continues. The wait cursor is set on the UI thread before queuing,
-		/// and both result branches clear it inside Dispatcher.Invoke.
+			runDeviceCommand("", () => lorvedorTofApi_.sendReset(), null);
+		}
+
+		/// <summary>
+		/// Only an explicit Yes continues. Connection and busy state are checked before the
+		/// question is asked, so no confirmation is requested for a command that cannot start.
 		/// </summary>
 		private void itemSaveRegmap_Click(object sender, RoutedEventArgs e) {
+			if(!canStartDeviceCommand()) {
+				return;
+			}
 			if(MessageBox.Show("Are you sure you want to OVERWRITE any stored register map with the current one?", "Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
 				return;
 			}
-			Mouse.OverrideCursor = Cursors.Wait;
-			ThreadPool.QueueUserWorkItem((_) => {
-				var status = lorvedorTofApi_.writeRegMapToNvm();
-				Dispatcher.Invoke(() => {
-					if(status == C.Status.oK) {
-						MessageBox.Show("Saved register map to NVM successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-					} else {
-						MessageBox.Show($"Error saving register map to NVM: {status}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					Mouse.OverrideCursor = null;
-				});
-			});
+			runDeviceCommand("Error saving register map to NVM: ", () => lorvedorTofApi_.writeRegMapToNvm(),
+				"Saved register map to NVM successfully");
 		}
 
 		private void itemRestoreRegmap_Click(object sender, RoutedEventArgs e) {
-			// Same confirm, wait-cursor and dispatch sequence as the register map save, but
-			// calling restoreDefaultRegMap.
+			// Same check, confirm and shared runner as the register map save, but calling
+			// restoreDefaultRegMap.
+			if(!canStartDeviceCommand()) {
+				return;
+			}
 			if(MessageBox.Show("Are you sure you want to DELETE the stored register map?", "Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
 				return;
 			}
-			Mouse.OverrideCursor = Cursors.Wait;
-			ThreadPool.QueueUserWorkItem((_) => {
-				var status = lorvedorTofApi_.restoreDefaultRegMap();
-				Dispatcher.Invoke(() => {
-					if(status == C.Status.oK) {
-						MessageBox.Show("Restored default register map successfully" +
-							Utils.nl + "A reset/power cycle might be necessary", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-					} else {
-						MessageBox.Show($"Error restoring default register map: {status}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					Mouse.OverrideCursor = null;
-				});
-			});
+			runDeviceCommand("Error restoring default register map: ", () => lorvedorTofApi_.restoreDefaultRegMap(),
+				"Restored default register map successfully" + Utils.nl + "A reset/power cycle might be necessary");
 		}
 
 		private void itemRegmapDeviceToFile(object sender, RoutedEventArgs e) {
-			// The connection is checked before the file dialog opens, so no dialog is shown when
-			// disconnected.
-			if(!lorvedorTofApi_.isConnected) {
-				MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			// The connection and busy state are checked before the file dialog opens, so no dialog
+			// is shown when disconnected or while another device command runs.
+			if(!canStartDeviceCommand()) {
 				return;
 			}
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -216,8 +252,7 @@
 			}
 		}
 		private void itemRegmapFileToDevice(object sender, RoutedEventArgs e) {
-			if(!lorvedorTofApi_.isConnected) {
-				MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			if(!canStartDeviceCommand()) {
 				return;
 			}
 			// Any result other than OK, including closing the box, aborts before the file dialog.
